A theme that is only a variant of another theme cannot borrow that theme's assets today. If a file is missing from the current theme's own folder, the lookup goes straight to the shared one, so the variant shows generic artwork or must carry duplicates of everything it has in common with its sibling. Let an app optionally name one further theme whose assets are tried after the current theme's and before the shared ones. Apps that name none must keep today's results, including the text of the error for a missing resource, and that error should list every place searched.

GetResourceName knows two places for a file. It builds a typed suffix from CurrentThemeType and a default suffix directly under Assets, and takes the first manifest name ending in the typed one, or failing that the default one. Nothing sits between the two, so a theme is either complete in its own folder or it drops to the shared artwork. That is awkward for themes that are close relatives. The navigation bar view model already treats two theme types as one family behind a single flag, so the idea of related themes exists in the program, but the asset lookup has no notion of it.

What I want is one optional middle step. I add a nullable, virtual BaseThemeType next to CurrentThemeType, in the same shape, so a platform-specific subclass can set or override it just as it can the current theme. It defaults to null, and null means the step does not exist. I considered hard-coding which theme is related to which inside the lookup, but that would put knowledge about particular themes into a method that otherwise only joins folder names. A list of ancestors would be more general, yet one level covers a variant and its sibling, and it keeps the search order easy to state.

Take current theme T, base theme B, and a manifest that holds a name ending '.Assets.B.logo.png' and another ending '.Assets.logo.png', with nothing for T. Under the present lines the search for '.Assets.T.logo.png' gives null and the shared logo is returned. Under the new lines the second search finds B's logo and the shared one is never reached. With BaseThemeType left null, the same manifest still gives the shared logo, because the list then holds exactly the two suffixes used now, in the same order.

Two combinations need thought. If CurrentThemeType is null, the first suffix is '.Assets..logo.png', which normally matches nothing, so a base theme that is set then acts as the preferred folder. That seems the natural reading, and the summary on CurrentThemeType has to say so, since it now promises a fall straight through to the shared folder. If the base equals the current theme, a second identical search can find nothing new and would only repeat itself in the error, so I leave it out.

I hold the suffixes in a list rather than adding another nullable string to the ?? chain. The chain would need a guard around the middle call, and the error would need its own knowledge of whether that step took place. With the list, the search and the message read from the same data and cannot drift apart. Select is lazy and FirstOrDefault stops at the first name that is not null, so later suffixes are scanned only when the earlier ones miss, as with ?? today. The list needs System.Collections.Generic, so that import comes along.

The error text deserves care, because it should be unchanged for anyone who sets no base theme. Joining the quoted suffixes with ' and then ' reproduces the present wording for two entries, ending in 'but neither was found'. For three entries 'neither' is wrong English, so the ending becomes 'none'. For T, B and 'logo.png' the message then names '.Assets.T.logo.png', '.Assets.B.logo.png' and '.Assets.logo.png' in that order.

Since every accessor resolves its file through this method, the base theme applies to text, bytes, images and theme.css alike. For the stylesheet, this means a variant without its own theme.css takes the base theme's file whole; nothing is merged. As nothing is cached, changing BaseThemeType affects the next lookup, and the header comment should mention both properties.

A test should pin the order: a file present in all three places comes from the current theme, one missing there comes from the base, and one missing from both comes from the shared folder. It should also check the exact message for a missing file with no base theme, with a distinct one, and with one equal to the current theme, where the two-place wording must remain.

@@ -1,13 +1,16 @@
 /*
  * Reads theme assets embedded in the GALNONIX.Mobile.Shared assembly and installs its theme
  * stylesheet. Every accessor resolves a file name through GetResourceName, which prefers a
- * resource under the folder named by CurrentThemeType and falls back to the shared Assets folder.
+ * resource under the folder named by CurrentThemeType, then one under the folder named by
+ * BaseThemeType if that is set, and falls back to the shared Assets folder.
  * The accessor then reads that resource as text, bytes, an ImageSource or a prefixed base64
- * string. Nothing is cached, so a change to CurrentThemeType affects the next lookup.
+ * string. Nothing is cached, so a change to CurrentThemeType or BaseThemeType affects the next
+ * lookup.
  * SetStyleSheet adds theme.css to the current Application's resources, so Application.Current must
  * exist first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,9 +25,17 @@
     {
         /// <summary>
         /// When null, the typed search name contains '.Assets..', so lookups fall through to the
-        /// shared folder unless some resource name ends that way.
+        /// folder of BaseThemeType, if set, and then to the shared folder unless some resource
+        /// name ends that way.
         /// </summary>
         public virtual ThemeType? CurrentThemeType { get; set; }
+
+        /// <summary>
+        /// Optional theme that the current one is a variant of. Files missing from the current
+        /// theme's folder are taken from this theme's folder before the shared folder is tried.
+        /// When null, only the current theme's folder and the shared folder are searched.
+        /// </summary>
+        public virtual ThemeType? BaseThemeType { get; set; }
 
         /// <summary>
         /// Reads the hex text from theme-primaryColor.txt again on every get.
@@ -121,16 +132,26 @@
                 return manifestResourceNames?.FirstOrDefault(n => n != null && n.EndsWith(partial));
             }
 
-            // Example: with theme type T and 'logo.png', the search is for a name ending
-            // '.Assets.T.logo.png', then for one ending '.Assets.logo.png'.
-            string typedResourceName = $".Assets.{CurrentThemeType}.{filename}";
-            string defaultResourceName = ".Assets." + filename;
+            // Example: with theme type T, base theme type B and 'logo.png', the search is for a name
+            // ending '.Assets.T.logo.png', then '.Assets.B.logo.png', then '.Assets.logo.png'.
+            var searchNames = new List<string> { $".Assets.{CurrentThemeType}.{filename}" };
 
-            string resourceName = getResourceName(typedResourceName) ?? getResourceName(defaultResourceName);
+            // A base theme equal to the current one would only repeat the first search.
+            if (BaseThemeType.HasValue && BaseThemeType != CurrentThemeType)
+            {
+                searchNames.Add($".Assets.{BaseThemeType}.{filename}");
+            }
+
+            searchNames.Add(".Assets." + filename);
+
+            string resourceName = searchNames.Select(n => getResourceName(n)).FirstOrDefault(n => n != null);
 
             if (string.IsNullOrWhiteSpace(resourceName))
             {
-                throw new Exception($"The resource name ending in '{filename}' could not be found in the assembly manifest resources. Searched for '{typedResourceName}' and then '{defaultResourceName}' but neither was found.");
+                string searched = string.Join(" and then ", searchNames.Select(n => $"'{n}'"));
+                string outcome = searchNames.Count > 2 ? "none" : "neither";
+
+                throw new Exception($"The resource name ending in '{filename}' could not be found in the assembly manifest resources. Searched for {searched} but {outcome} was found.");
             }
 
             return resourceName;
